The about box gives every text box a fixed designer size, and it never checks whether the text fits. The version box shows the program name and version strings from the package, so a long value can wrap past the box's height. The longer hard-coded blocks have the same risk. When that happens the extra rows are clipped, and the boxes have no scroll bars, so the reader cannot reach them. Any content that does not fit its box should stay fully readable. Boxes whose content fits today should look exactly as they do now.

The constructor fills seven read-only text boxes by assigning a string array to their Lines property: textBoxVersion, textBoxMainTitle, textBoxMainSubtitle, textBoxMainBody, textBoxTermsOfUseHeading, textBoxTermsOfUseBody and textBoxProgrammer. Each box is made Multiline, which also turns on word wrapping. None of them gets a ScrollBars setting, so each keeps the default of no scroll bars. Their sizes are fixed pixel values from the designer. Nothing afterwards compares the wrapped text with the space it has.

That is fine while every string is short enough, but two kinds of content can break it. The version box takes three values from CPackage: ProgramLongName, ProgramLongVersion and ProgramVersion. This form does not control how long they are. If the long name wraps once in the 305-pixel-wide box, three entries become four rows, and the 67-pixel height may hold only three. The last row is then clipped, and a read-only box without scroll bars gives the reader no way to reach it. The hard-coded blocks have the same weakness whenever their wording changes. The terms-of-use paragraph relies entirely on wrapping inside a box 93 pixels high, and the member list puts thirteen rows into a box 232 pixels high.

I want one rule applied to every box right after its content is set. If the wrapped text fits the client area, nothing changes: no scroll bar and no font change. If it does not fit, the box must still let the reader get to everything. For most boxes a vertical scroll bar is the right answer. A read-only multiline box scrolls normally, keeps its position and size, and does not disturb the fixed layout around it.

Two of the boxes are different. The subtitle and the terms-of-use heading are 23 pixels high. The designer made them single-line, and the constructor turns them multiline only so that TextAlign and Lines behave like the others. A vertical scroll bar in a box that short would be squashed, with arrows crammed into less space than they need, so it is not a usable fix there. For those boxes I shrink the font instead. I try copies of the existing font in half-point steps and keep the first size whose wrapped text fits the box. I stop at a 7-point floor so the text never becomes unreadably small. If even the floor does not fit, the box falls back to the scroll bar, which at least reaches the content.

I decide whether a box counts as too short by comparing its client height with twice SystemInformation.VerticalScrollBarArrowHeight. That is the least height in which both arrows can be drawn. The threshold follows the system metric, so I do not hard-code a pixel count that would be wrong under another theme. With normal metrics, twice the arrow height is more than 23 pixels, so the subtitle and heading take the font path. The version, title, body, programmer and terms-body boxes are all well over that height, so they take the scroll bar path.

To measure, I use TextRenderer.MeasureText with TextFormatFlags.TextBoxControl and TextFormatFlags.WordBreak. I pass a width limit and an unbounded height, and compare the returned height with the box's ClientSize.Height. The TextBoxControl flag makes the renderer wrap the way a multiline edit control does. The Text that MeasureText receives is what Lines produced: the entries joined with line breaks. So the forced rows, including the single-space first row of the member list, are counted just as the box shows them. The edit control keeps a small inner margin on each side, so I measure against the client width minus a few pixels. This errs towards reporting an overflow a little early rather than missing one. I clamp that width to at least one pixel so that a very narrow box can never produce a zero or negative constraint.

I only compare heights. The edit control breaks a word that is longer than the line, so horizontal overflow does not happen in these boxes. A width test would just trigger needless shrinking.

For the font candidates I build each one from the current font's FontFamily, Style, Unit and GdiCharSet, changing only the size. The underline on the subtitle and heading survives, and so do the family and the character set of 163 that the designer chose. A candidate that is rejected is disposed straight away, and only the accepted one is assigned to the box. The loop counts down in 0.5 steps from one step below the current size to the 7-point floor inclusive, and those values are exact in binary floating point. From the heading's 10 points it therefore tries 9.5, 9, 8.5 and so on down to 7.

An obvious alternative is to enlarge the box whose content overflows. The boxes sit at fixed coordinates next to each other, though. The version box sits right above the terms heading, and the main body sits right above the programmer box. Growing one would overlap its neighbour, and then the whole layout would need rework. A second alternative is to turn scroll bars on everywhere unconditionally. That would change how the about box looks for content that fits today, which is exactly what should stay the same. A third is a tooltip carrying the full text. That needs a ToolTip component and a container, and read-only text in a tooltip is still not selectable. Scrolling in place, plus font fitting for the one-row boxes, keeps the layout and only changes a box that actually overflows.

The check runs in the constructor, right after each Lines assignment, next to the code that decides each box's content. It therefore measures against the designer sizes. The form uses AutoScaleMode.Font, which scales control sizes and fonts together, so a fit measured at design size probably still holds after scaling. Any leftover difference is at most a row that the scroll bar still reaches. The helpers are static and private. They touch only the box they are given, and the call sites use no names from outside the form. The other places that create the form keep constructing it the same way and get the same dialog whenever the content fits. txtCredential is not included: its text is fixed in the designer, and it is deliberately a borderless caption rather than a content box.

Consider two examples. With content that fits, such as the "Terms of Use" heading in its 305-pixel box, the measured height is within the client height. TextFits returns true and the helper returns at once, so ScrollBars stays None and the font stays 10-point underlined, just as now. Now suppose ProgramLongName is long enough to need two rows. Today the version box shows the long name's two rows and the long version, and the short version on the fourth row is cut off with nothing to scroll. With the new rule the measured height exceeds the client height. The box is tall enough for both arrows, so it gets ScrollBars.Vertical and the fourth row can be scrolled into view.

The subtitle box shows the short-box path. If its sentence grew enough to wrap to a second row, today the second row would be invisible in the 23-pixel box. With the new rule, the helper steps the underlined font down from 10 points until the sentence fits on one row. Only if no size down to 7 points fits does the box get a scroll bar.

A test should pin both sides. With the shipped content, every box opened through the dialog should still report ScrollBars.None and its designer font size, so nothing visible changes. A box given more rows than its height holds should end up with ScrollBars.Vertical and its original font. A one-row box given an over-long sentence should end up with a smaller font of the same style, or with the scroll bar once the text is too long even at the floor size.

@@ -65,6 +65,8 @@
             // Lines joins the array with line breaks, and Multiline must be true for each entry to
             // show on its own row.
             textBoxVersion.Lines = lines;
+            // The version strings come from CPackage and may wrap past the box's fixed height.
+            KeepTextReachable(textBoxVersion);
             string[] lines2 = new string[3]
             {
             "The Example Foundation for ",
@@ -77,6 +79,7 @@
             textBoxMainTitle.ReadOnly = true;
             textBoxMainTitle.BackColor = System.Drawing.SystemColors.Window;
             textBoxMainTitle.Lines = lines2;
+            KeepTextReachable(textBoxMainTitle);
             string[] lines3 = new string[1]
             {
             "Committee on Nutrition Requirements of Dairy Cattle "
@@ -87,6 +90,8 @@
             textBoxMainSubtitle.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             textBoxMainSubtitle.Clear();
             textBoxMainSubtitle.Lines = lines3;
+            // Only one row tall, so an overflow shrinks the font rather than adding a scroll bar.
+            KeepTextReachable(textBoxMainSubtitle);
             // The leading single-space entry shows as a blank first row above the names.
             string[] lines4 = new string[13]
             {
@@ -110,6 +115,7 @@
             textBoxMainBody.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             textBoxMainBody.Clear();
             textBoxMainBody.Lines = lines4;
+            KeepTextReachable(textBoxMainBody);
             string[] lines5 = new string[1]
             {
             "Terms of Use"
@@ -122,6 +128,7 @@
             textBoxTermsOfUseHeading.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             textBoxTermsOfUseHeading.Clear();
             textBoxTermsOfUseHeading.Lines = lines5;
+            KeepTextReachable(textBoxTermsOfUseHeading);
             string[] lines6 = new string[1]
             {
             "Because of the many variables involved and the judgments that must be made in choosing inputs, interpreting outputs, and general use of this program, the Example Foundation for Animal Studies makes no claim for the accuracy of this software and the user is solely responsible for risk of use."
@@ -132,6 +139,8 @@
             textBoxTermsOfUseBody.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             textBoxTermsOfUseBody.Clear();
             textBoxTermsOfUseBody.Lines = lines6;
+            // The paragraph relies on word wrapping to fit the box's fixed height.
+            KeepTextReachable(textBoxTermsOfUseBody);
             string[] lines7 = new string[2]
             {
             "Software Designer and Engineer",
@@ -143,12 +152,71 @@
             textBoxProgrammer.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             textBoxProgrammer.Clear();
             textBoxProgrammer.Lines = lines7;
+            KeepTextReachable(textBoxProgrammer);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // Closes the form; nothing is read back from it.
             Close();
+        }
+
+        /// <summary>
+        /// Smallest size, in the box's own font unit, that a one-row box may shrink its font to
+        /// before falling back to a scroll bar.
+        /// </summary>
+        private const float MinimumFitFontSize = 7f;
+
+        /// <summary>
+        /// Amount the font size drops on each attempt to fit a one-row box.
+        /// </summary>
+        private const float FitFontSizeStep = 0.5f;
+
+        /// <summary>
+        /// Width held back from the client area when measuring, because the edit control keeps a
+        /// few pixels of inner margin on each side of the text.
+        /// </summary>
+        private const int TextMarginAllowance = 6;
+
+        /// <summary>
+        /// Keeps the whole content of a fixed-size box reachable. Does nothing when the wrapped
+        /// text already fits the client area. Otherwise a box tall enough to show both scroll
+        /// arrows gets a vertical scroll bar; a shorter box, which has room for only one row,
+        /// first tries smaller copies of its font and keeps the first one that fits, and gets the
+        /// scroll bar only if even the smallest allowed size does not fit.
+        /// </summary>
+        private static void KeepTextReachable(TextBox box)
+        {
+            if (TextFits(box, box.Font))
+            {
+                return;
+            }
+            if (box.ClientSize.Height < 2 * SystemInformation.VerticalScrollBarArrowHeight)
+            {
+                System.Drawing.Font original = box.Font;
+                for (float size = original.Size - FitFontSizeStep; size >= MinimumFitFontSize; size -= FitFontSizeStep)
+                {
+                    System.Drawing.Font candidate = new System.Drawing.Font(original.FontFamily, size, original.Style, original.Unit, original.GdiCharSet);
+                    if (TextFits(box, candidate))
+                    {
+                        box.Font = candidate;
+                        return;
+                    }
+                    candidate.Dispose();
+                }
+            }
+            box.ScrollBars = ScrollBars.Vertical;
+        }
+
+        /// <summary>
+        /// Reports whether the box's text, wrapped the way a multiline edit control wraps it,
+        /// fits inside the box's client height when drawn in the given font.
+        /// </summary>
+        private static bool TextFits(TextBox box, System.Drawing.Font font)
+        {
+            int width = Math.Max(1, box.ClientSize.Width - TextMarginAllowance);
+            System.Drawing.Size needed = TextRenderer.MeasureText(box.Text, font, new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+            return needed.Height <= box.ClientSize.Height;
         }
 
         protected override void Dispose(bool disposing)
